A boolean literal in an XPath-style comparison equals another value only if that value converts to a Boolean. When it has no Boolean conversion, equality is always false, even if the value is the number 1.0 or the text " True ", and the literal itself reads as 1 or "true". Conditions then silently fail on data that plainly agrees. Such values should equal the literal when their number is 1 or 0 respectively, or, lacking a number, when their text spells it, ignoring case and surrounding whitespace. Existing Boolean conversions must keep deciding, and blank or missing values must still equal neither literal.

The weakness sits in equalTo. It asks the other context for getAsBoolean and, if the answer is null, returns false straight away. The comment there says a null conversion means the other side has no boolean meaning. That is too strong a conclusion: null only says that this one conversion gives no answer. The other side may still have a number or a text that matches the literal exactly, and today neither is looked at.

The literal itself has three readings. It gives "true" or "false" through getAsString, an Integer 1 or 0 through getAsNumber, and a Boolean. So it is ready to be compared as a number or as text, yet equality only uses the third reading. A context whose number is 1 and whose Boolean conversion is null is unequal to TRUE, although TRUE declares itself to be 1 when asked for a number.

This also clashes with ordering. The less-than-or-equal expression null-tests both sides and compares their doubleValue results, then hands the outcome to valueOf. Those operands are probably produced by getAsNumber. If so, TRUE and a context with number 1 and no Boolean are each less than or equal to the other, while equality says they differ. Two operators in the same expression language should not contradict each other about the same pair.

Take a context with a null Boolean, number 1.0 and text "1.0". Under the present lines asBoolean is null, so the comparison gives false against TRUE and also against FALSE. Under the new lines the text is not blank, the number is usable, and matchesNumber compares 1.0 with 1 for TRUE and with 0 for FALSE. The answers become true and false.

Take next a context with a null Boolean, a null number and the text " False ". Today it equals neither literal. With the new lines the number step has nothing to offer, so matchesText trims the text and compares "False" with the literal's own string, ignoring case. FALSE matches and TRUE does not. The text "yes" takes the same route and still matches neither, because I am not inventing new spellings for a boolean.

The order of the readings matters more than the readings themselves. The Boolean conversion must stay first and final: whenever it is non-null, its value alone decides, exactly as now. The existing remark that a string literal "1" converts to true therefore still holds, and that literal still equals TRUE and not FALSE. Only the branch that currently returns false for a null conversion gets a different outcome.

Number comes before text because it is the more precise reading, and because it decides once it exists. A context with a null Boolean and number 2 equals neither literal, since 2 is neither 1 nor 0. I could treat every nonzero number as true, as a general XPath conversion would, but that would be a new Boolean conversion rule. Conversion belongs to the other context; here I only want to recognise values that coincide with the literal's own number.

Blank values need care. An empty field may have a null Boolean, and I do not know whether every context answers null for its number in that case; some could plausibly answer 0. Going directly to the number would then make an empty field equal FALSE, which it does not today. So equalTo looks at the text first and returns false when it is null or only whitespace. Missing data stays unequal to both literals, whatever its numeric conversion does.

NaN is the other trap. A context might report unreadable text as NaN instead of null, and NaN compared with 1 or 0 is always false. If NaN counted as a number, text such as " True " would stop there and never be compared as text. The isNumeric helper therefore rejects both null and NaN, and the text step still gets its turn. I compare with doubleValue, so Integer 1 and Double 1.0 behave alike, and negative zero matches FALSE.

Going through double does mean that a decimal extremely close to 1 may round to 1 and match TRUE. I accept that, because the ordering expressions use doubleValue as well, and agreeing with them is part of the point. Exact decimal comparison here would only bring the disagreement back in a rarer form.

An alternative is to change getAsBoolean on the other contexts so that it never returns null for such values. That reaches much further: any caller that uses a Boolean conversion as a condition would see different results, not only equality. Another is to compare just the strings, but then "1.0" would never match the literal's "true". Keeping the fallback inside equalTo limits the effect to comparisons that this literal performs.

For the literal's number I want one source. getAsNumber currently spells out the choice of 1 or 0 inline, and the comparison needs the same value. A small private method shared by both keeps them from drifting apart, and getAsNumber still returns an Integer with the same value. The text comparison uses getAsString for the same reason. The class comment at the top also has to change, since it describes equality as depending on the Boolean conversion alone.

One thing still has to be checked elsewhere: operand order. When the literal is on the right, the other context's own equality probably runs instead, and this change does not touch it. An inequality expression, if it is built as the negation of equality, will flip for the newly matching pairs, which is the consistent result. A null argument still fails on the first call, as it does now, because nothing in the task concerns that case.

Tests should hold the precedence in place with a stub context whose three readings can be set separately. A non-null Boolean must win even when the number disagrees. With a null Boolean, numbers 1.0, 0 and 2 should be tried against both literals, then " False " and "yes" with no number, then "true" with NaN. Finally, null text and whitespace paired with number 0 must equal neither literal, since that is the case where a careless fallback would change existing results.

@@ -2,8 +2,12 @@
  * Represents a boolean literal during XPath-style evaluation using two shared instances. The
  * static constructor builds both, TRUE and FALSE expose them, and valueOf chooses between them, so
  * callers reuse these objects rather than constructing their own through the private constructor.
- * The literal converts to the string "true" or "false", to an Integer 1 or 0, and to a Boolean. It
- * compares equal to any single context whose Boolean conversion has the same value.
+ * The literal converts to the string "true" or "false", to an Integer 1 or 0, and to a Boolean.
+ *
+ * Equality against another single context is decided by the first reading the other side offers:
+ * its Boolean conversion, then its number compared with 1 or 0, then its text compared with "true"
+ * or "false". A context without a Boolean conversion whose text is missing or blank equals neither
+ * literal.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +74,15 @@
             return java.lang.Boolean.toString(value);
         }
 
+        /// <summary>
+        /// Tells whether the given text spells this literal. Letter case and surrounding whitespace
+        /// are ignored, so " True " spells TRUE, while a word such as "yes" spells neither literal.
+        /// </summary>
+        private bool matchesText(string text)
+        {
+            return string.Equals(text.Trim(), getAsString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -90,7 +103,25 @@
         public override java.lang.Number getAsNumber()
         {
             // Returns an Integer, not a Double, so TRUE gives 1 and FALSE gives 0.
-            return java.lang.Integer.valueOf(value ? 1 : 0);
+            return java.lang.Integer.valueOf(getNumericValue());
+        }
+
+        /// <summary>
+        /// Gives the number that stands for this literal: 1 for TRUE and 0 for FALSE.
+        /// </summary>
+        private int getNumericValue()
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is the one that stands for this literal. Any number other
+        /// than 1 and 0 matches neither literal.
+        /// </summary>
+        private bool matchesNumber(java.lang.Number number)
+        {
+            // Compared as doubles, so a Double 1.0 matches TRUE just as an Integer 1 does.
+            return number.doubleValue() == getNumericValue();
         }
 
         [LineNumberTable(40)]
@@ -105,17 +136,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares this literal with another context by Boolean, then by number, then by text. The
+        /// first of these readings that the other context offers decides the result.
+        /// </summary>
         [LineNumberTable(new byte[] { 2, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool equalTo(SingleEvaluationContext other)
         {
-            // Compares through the other context's Boolean conversion; for example, a string
-            // literal "1" converts to true, so it equals TRUE here.
+            // The other context's Boolean conversion decides whenever there is one; for example, a
+            // string literal "1" converts to true, so it equals TRUE here.
             java.lang.Boolean asBoolean = other.getAsBoolean();
-
-            // A null conversion means the other side has no boolean meaning, so the result is
-            // false rather than an exception.
-            return asBoolean == null || asBoolean.booleanValue() != value ? false : true;
+            if (asBoolean != null)
+            {
+                return asBoolean.booleanValue() == value;
+            }
+
+            // Blank text is a missing value, so it equals neither literal, even if the other
+            // context happens to convert it to the number 0.
+            string asString = other.getAsString();
+            if (isBlank(asString))
+            {
+                return false;
+            }
+
+            // A usable number is final: 2 equals neither literal and is not tried again as text.
+            java.lang.Number asNumber = other.getAsNumber();
+            if (isNumeric(asNumber))
+            {
+                return matchesNumber(asNumber);
+            }
+
+            return matchesText(asString);
         }
 
         [LineNumberTable(59)]
@@ -153,6 +205,23 @@
         public override EvaluationContext applyStep(string str)
         {
             return base.applyStep(str);
+        }
+
+        /// <summary>
+        /// Tells whether a context's text carries no value: it is null, empty or only whitespace.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a context's number can be compared. Null and NaN both mean that the context
+        /// has no numeric reading.
+        /// </summary>
+        private static bool isNumeric(java.lang.Number number)
+        {
+            return number != null && !double.IsNaN(number.doubleValue());
         }
 
         /// <summary>
